A contact keeps its phone, mobile, fax and email as four separate texts, and nothing on it says in one line how the person can be reached. Any view that wants a compact entry has to bind all four and hide the blank ones itself. Please let a contact offer one read-only line that lists the filled-in ways to reach it, each with a short label, in the order phone, mobile, fax, email, and empty when there are none. Bound views must see it update whenever one of the four changes. The existing properties keep their values.

Contact holds Phone, Mobile, Fax and Email as four independent string properties. Each setter does one thing: it passes the new value to the base Set helper together with its own property expression and backing field. That suits an edit form with a box per field, but no member combines the four, so a view that only wants to show how to reach someone has to bind all of them and decide for itself which are blank.

What I want is a derived text, ReachableAt, that sits on the contact itself. The rule for what counts as filled in, the order and the labels then live in one place, next to the values they depend on. A converter or a multi-binding in the popup could produce the same text, but each further view would need it again, and the rule would drift away from the class that owns the fields.

The main difficulty is notification. A getter that simply joins the four values on demand would return the right text, yet a bound view would never learn that it changed, because the Phone setter announces only Phone. The way this class announces a change is Set with a property expression and a ref field. So I give the line its own backing field, _reachableAt, and write it through Set as well. That uses the base class exactly as the present properties do, and I do not have to assume any other raising method on it.

The recalculation belongs in the setters of the four inputs. Each one stores its own value first and then calls UpdateReachableAt, so the joined line is always built from the new value. A handler that listens for Phone and reads ReachableAt at that moment still gets the previous line, but the notification for ReachableAt follows directly, so a binding ends up with the correct text. Header, Name and Remarks are not ways to reach anybody, so they play no part.

Take a contact with Phone "555 0100", Mobile "555 0101", Fax holding two spaces and Email null. Today those are four values and a view has to work out that two of them are worth showing. With the new property, ReachableAt is "Phone: 555 0100, Mobile: 555 0101". If Phone is then set to null, today only the Phone property announces anything; afterwards the line becomes "Mobile: 555 0101" and is announced too. Clearing Mobile as well leaves an empty string, not null, so a view has one case to test for.

Blank handling deserves a little care. A value of only spaces has nothing to show, so I treat it like null and skip it with its label. I also trim the values inside the joined line, so a trailing space does not end up before the comma. The trimming touches only the derived text: Phone still returns precisely what was assigned, because its setter hands the raw value to Set as before.

The starting value matters as well. If _reachableAt began as null, assigning null to Phone on a fresh contact would turn it from null into an empty string and look like a change although nothing was filled in. Starting it at string.Empty makes the recalculated text equal to what is already there. Set probably ignores an equal value, as helpers of this kind usually do, but that is base class behaviour and still has to be checked. If it does not, the only effect is a redundant notification right after the one for the property that was assigned.

Copies need no extra handling. The header comment says that Clone copies the seven fields into a new instance and then calls SetReadyForDirt; since that goes through the properties, the copy's line is built along the way, before dirty tracking starts. AirportInformationData adds contact.Clone() results to its own list and the view model clones SelectedContact before updating, so both get a filled line without changing. The comment does have to be reworded, because there is now an eighth field that Clone does not copy by itself. Later, any write to the derived field follows an assignment to one of its inputs, so it should not make a contact dirty on its own account.

I keep the property without any setter, not even a private one, and let the helper write the field directly. Nobody can then assign a line that disagrees with the four values, and a mechanism that fills objects through their setters probably has nothing to write there. I leave IContact alone: the property is for views that bind to the contact object, and widening the interface could break other implementers. The labels are plain English words matching the property names; if the module localises its texts, that is a separate step.

A test should pin down the order and labels with all four values set, the skipping of null and blank values, and the empty result on a new contact. It should subscribe to change notifications, assign each of the four in turn and expect one for ReachableAt every time, while assigning Name raises none for it. It should also compare the line on a clone with its source, then alter the clone's Phone and confirm that the source's line stays as it was.

@@ -1,11 +1,14 @@
 /*
  * Represents one contact entry for an airport, with every text field raising change notifications
- * through the base Set helper so the contact popup can bind to it directly. Clone copies all seven
- * fields into a new instance and then calls SetReadyForDirt. AirportInformationData.Clone relies
- * on this, so a copied airport never shares contact instances with its source.
+ * through the base Set helper so the contact popup can bind to it directly. ReachableAt puts the
+ * filled-in phone, mobile, fax and email on one line; the setters of those four keep it current.
+ * Clone copies all seven editable fields, which fills ReachableAt too, into a new instance and
+ * then calls SetReadyForDirt. AirportInformationData.Clone relies on this, so a copied airport
+ * never shares contact instances with its source.
  */
 using MvvmFoundation;
 using System;
+using System.Collections.Generic;
 
 namespace WPFModule.AirportInformation.Services
 {
@@ -18,6 +21,7 @@
         private string _fax;
         private string _email;
         private string _remarks;
+        private string _reachableAt = string.Empty;
 
 
         public string Header
@@ -33,23 +37,67 @@
         public string Phone
         {
             get { return _phone; }
-            set { Set(() => Phone, ref _phone, value); }
+            set
+            {
+                Set(() => Phone, ref _phone, value);
+                UpdateReachableAt();
+            }
         }
         public string Mobile
         {
             get { return _mobile; }
-            set { Set(() => Mobile, ref _mobile, value); }
+            set
+            {
+                Set(() => Mobile, ref _mobile, value);
+                UpdateReachableAt();
+            }
         }
         public string Fax
         {
             get { return _fax; }
-            set { Set(() => Fax, ref _fax, value); }
+            set
+            {
+                Set(() => Fax, ref _fax, value);
+                UpdateReachableAt();
+            }
         }
         public string Email
         {
             get { return _email; }
-            set { Set(() => Email, ref _email, value); }
+            set
+            {
+                Set(() => Email, ref _email, value);
+                UpdateReachableAt();
+            }
         }
+        /// <summary>
+        /// The filled-in ways to reach this contact on one line, in the order phone, mobile, fax,
+        /// email. Empty when none of them is filled in.
+        /// </summary>
+        public string ReachableAt
+        {
+            get { return _reachableAt; }
+        }
+
+        // Goes through Set so that bound views are told about the new line.
+        private void UpdateReachableAt()
+        {
+            var entries = new List<string>();
+            AddEntry(entries, "Phone", _phone);
+            AddEntry(entries, "Mobile", _mobile);
+            AddEntry(entries, "Fax", _fax);
+            AddEntry(entries, "Email", _email);
+            Set(() => ReachableAt, ref _reachableAt, string.Join(", ", entries));
+        }
+
+        private static void AddEntry(List<string> entries, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                entries.Add(label + ": " + value.Trim());
+            }
+        }
+
         public string Remarks
         {
             get { return _remarks; }
